Every boss super power of a given type draws its strength from the one shared fight configuration. That covers the freeze length, the invincibility length, the projectile and extra missile counts, and the reinforcement count set by difficulty. Two definitions of the same type can therefore differ only in their timer and warning durations, so a tougher or gentler variant of a boss cannot be authored as its own asset. Designers want a definition to optionally set its own effect duration and effect count. Assets that do not opt in must behave exactly as today, and the in-fight description must show the values that actually apply.

Today the definition asset holds only the power type, the timer duration and the warning duration. Each static Apply function reads its tunables straight from GameConfig.Configuration.FightConfiguration.BossSuperPowerConfiguration. ApplyChurchSuperPower stuns for ChEffectDuration, and ApplyEmpireSuperPower adds the invincibility modifier for EMInvincibilityDuration. ApplyAKSuperPower fires ASCriticalsProjectileCount shots, and ApplyHouseKBSuperPower adds KBAdditionalMissileCount random missiles. ApplyScrapperSuperPower pops Mathf.Min(ScrapperBossReinforcementMaxCount, ScReinforcementsCoords.Length) drones. The I18nDescription getter repeats the same reads to fill its placeholders. Because every value is global, authoring two bosses of one type with different strengths is impossible from the asset.

I want the option to live on the definition itself, since that is the asset designers already duplicate per boss. I will add two opt-in pairs of serialized fields. The first is a bool overrideEffectDuration with a float effectDuration. The second is a bool overrideEffectCount with an int effectCount. Both bools default to false, so existing assets deserialize with the override off and keep reading the shared configuration. Header and Tooltip come from UnityEngine, which is already imported, so the inspector can explain them without a new using.

I considered one override field per tunable, meaning freeze duration, invincibility duration, AK count, KB count and scrapper count separately. A definition has exactly one type, though, so at most one duration and one count ever matter for it. Five fields would leave four of them dead on every asset. A single generic "effect duration" and "effect count", interpreted by type, keeps the inspector small and matches how the description already picks its placeholder per type.

The interpretation has to live in one place, or the Apply functions and the description will drift apart. The existing scrapper comment, about clamping "as in ApplyScrapperSuperPower", shows that this duplication was already a worry. I will add two public methods, GetEffectDuration and GetEffectCount, each switching on bossSuperWeaponType. GetEffectDuration returns the override when it is set. Otherwise it returns ChEffectDuration for ChurchFreeze, EMInvincibilityDuration for EmpireInvicibility, and 0 for types without a duration. GetEffectCount returns either the override or ASCriticalsProjectileCount for AKCriticals and KBAdditionalMissileCount for KBMissiles. For ScrapperReinforcement it returns either the override or the difficulty's ScrapperBossReinforcementMaxCount, and in both cases clamps the result to ScReinforcementsCoords.Length, because there are only that many spawn coordinates to index. Overridden values pass through Mathf.Max with zero, so a negative value typed into the inspector gives no effect rather than a negative quantity in the text.

The Apply functions are static but already receive the BossSuperPower. KB and scrapper already reach _bossSuperPower.Definition for WarnDuration, so reading _bossSuperPower.Definition.GetEffectCount() or GetEffectDuration() there follows an established path. In the Empire and Church functions the duration is computed once before the loop instead of once per object. Those two functions then no longer use their local superPowerConf, so I drop it. AK, KB and scrapper still need it for projectile data, missile data, prefab and coordinates.

In the scrapper function, diffConf stays because isWrecked still compares the index with ScrapperBossReinforcementFullLifeCount. The override replaces only the maximum count, not the wrecked threshold. Only the count line changes, and its comment now says the count is clamped either way.

The description getter changes in two ways. The scrapper, church, AK and empire placeholders now come from the two methods, so the text follows the override. The unconditional read of GameState.CurrentRunState.CurrentDifficultyConfiguration at the top goes away, because only the scrapper case without an override still needs the difficulty. The old comment said the getter needs a run in progress, which becomes too broad, so I reword it to say that only the non-overridden scrapper count falls back on the current run. A caller that shows a non-scrapper power outside a run no longer reaches that read, which is a relaxation, not a break. The KB description keeps its DAMAGES placeholder exactly as it is, since the override does not touch missile damage.

The types deserve a check. The counts are compared with the int loop index and fed to Mathf.Min against an array Length, so they are ints, and an int override fits. The durations are passed to Stun and AddModifier and printed with ToString. They are probably floats, as timer durations are elsewhere in this class. If so, returning them as float changes neither the values passed nor the printed text. If one of them turned out to be an int, the implicit widening still gives the same number, though the parameter types of Stun and AddModifier still have to be checked to accept a float.

Here is a scrapper example with the values from the existing comment. With ScrapperBossReinforcementMaxCount at 6 and four coordinates, the present code pops 4 drones and describes QTY 4. The new code does the same with the override off. With the override on and effectCount 3, it pops 3 drones, at WarnDuration, WarnDuration plus the offset and WarnDuration plus twice the offset, and describes QTY 3. With effectCount 10 it is still clamped to 4.

Here is a church example. Suppose the shared ChEffectDuration is 4. Every non-enemy object is frozen for 4 today, and also under the new code when the override is off. With the override on and effectDuration 2, the same objects are frozen for 2 and the description's DURATION reads 2. Other churches that keep the override off are unaffected, which is the point of the option.

One edge worth naming is the KB extra missile loop. It picks from candidates and removes each pick. A large overridden count could exhaust the candidate list, and how EPickOne behaves on an empty list still has to be checked. The same loop can already run dry with the shared count on a crowded grid. I leave that behaviour alone and only change where the count comes from.

Nothing outside the class needs to change. BossSuperPower keeps calling TimerDuration, WarnDuration and GetApplyFunction().Invoke(this). The info UI keeps reading I18nName and I18nDescription. GetApplyFunctionFor and the delegate signature are untouched, and the serialized names bossSuperWeaponType, timerDuration and warnDuration keep their meaning, so saved assets load as before.

A test should pin down several things. With both overrides off, each type's Apply and description must produce the shared-configuration values. With the count override on, AK fires exactly effectCount projectiles and KB adds exactly effectCount random missiles. The scrapper count must be clamped to the coordinate count with and without the override. With the duration override on, the church freeze and the empire invincibility use effectDuration. A negative override must yield zero shots or drones and a zero in the text.

@@ -32,6 +32,18 @@
         /// </summary>
         public float EffectTimeInterval { get => timerDuration; }
 
+        [Header("Optional overrides of the shared boss super power configuration")]
+        [SerializeField]
+        [Tooltip("When set, Effect Duration replaces the freeze or invincibility duration from the shared configuration.")]
+        bool overrideEffectDuration;
+        [SerializeField]
+        float effectDuration = 5f;
+        [SerializeField]
+        [Tooltip("When set, Effect Count replaces the projectile, extra missile or reinforcement count from the shared configuration.")]
+        bool overrideEffectCount;
+        [SerializeField]
+        int effectCount = 1;
+
 
         public string I18nNameKey => "cs.fight.boss-super-power." + Id + ".name";
         public string I18nName => i18n.t(I18nNameKey);
@@ -41,28 +53,74 @@
         {
             get
             {
-                // Reads the current run's difficulty, so this getter needs a run in progress.
-                DifficultyConfiguration diffConf = GameState.CurrentRunState.CurrentDifficultyConfiguration;
+                // A scrapper count without override falls back on the current run's difficulty,
+                // so only that case needs a run in progress.
                 BossSuperPowerConfiguration superPowerConf = GameConfig.Configuration.FightConfiguration.BossSuperPowerConfiguration;
                 switch (bossSuperWeaponType)
                 {
                     case BossSuperPowerType.ScrapperReinforcement:
-                        // Clamped to the configured spawn coordinates, as in
-                        // ApplyScrapperSuperPower, so the shown quantity matches what spawns. A
-                        // max of 6 with 4 coordinates gives 4.
-                        int maxScrappersPopped = Mathf.Min(diffConf.ScrapperBossReinforcementMaxCount, superPowerConf.ScReinforcementsCoords.Length);
+                        // Same count as ApplyScrapperSuperPower, so the shown quantity matches
+                        // what spawns. A max of 6 with 4 coordinates gives 4.
+                        int maxScrappersPopped = GetEffectCount();
                         return i18n.t(I18nDescriptionKey, "DELAY", EffectTimeInterval.ToString(), "QTY", maxScrappersPopped.ToString());
                     case BossSuperPowerType.ChurchFreeze:
-                        return i18n.t(I18nDescriptionKey, "DELAY", EffectTimeInterval.ToString(), "DURATION", superPowerConf.ChEffectDuration.ToString());
+                        return i18n.t(I18nDescriptionKey, "DELAY", EffectTimeInterval.ToString(), "DURATION", GetEffectDuration().ToString());
                     case BossSuperPowerType.AKCriticals:
-                        return i18n.t(I18nDescriptionKey, "DELAY", EffectTimeInterval.ToString(), "QTY", superPowerConf.ASCriticalsProjectileCount.ToString());
+                        return i18n.t(I18nDescriptionKey, "DELAY", EffectTimeInterval.ToString(), "QTY", GetEffectCount().ToString());
                     case BossSuperPowerType.KBMissiles:
                         return i18n.t(I18nDescriptionKey, "DELAY", EffectTimeInterval.ToString(), "DAMAGES", superPowerConf.KBMissileData.damagesUponEntering.ToString());
                     case BossSuperPowerType.EmpireInvicibility:
-                        return i18n.t(I18nDescriptionKey, "DELAY", EffectTimeInterval.ToString(), "DURATION", superPowerConf.EMInvincibilityDuration.ToString());
+                        return i18n.t(I18nDescriptionKey, "DELAY", EffectTimeInterval.ToString(), "DURATION", GetEffectDuration().ToString());
                     default:
                         return i18n.t(I18nDescriptionKey, "DELAY", EffectTimeInterval.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Duration of the effect for ChurchFreeze and EmpireInvicibility: the definition's own
+        /// value when overridden, the shared configuration's otherwise. Types without a duration
+        /// get 0.
+        /// </summary>
+        public float GetEffectDuration()
+        {
+            if (overrideEffectDuration)
+            {
+                return Mathf.Max(0f, effectDuration);
+            }
+            BossSuperPowerConfiguration superPowerConf = GameConfig.Configuration.FightConfiguration.BossSuperPowerConfiguration;
+            switch (bossSuperWeaponType)
+            {
+                case BossSuperPowerType.ChurchFreeze:
+                    return superPowerConf.ChEffectDuration;
+                case BossSuperPowerType.EmpireInvicibility:
+                    return superPowerConf.EMInvincibilityDuration;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Number of projectiles (AKCriticals), extra random missiles (KBMissiles) or drones
+        /// (ScrapperReinforcement): the definition's own value when overridden, the shared or
+        /// difficulty configuration's otherwise. Types without a count get 0.
+        /// </summary>
+        public int GetEffectCount()
+        {
+            BossSuperPowerConfiguration superPowerConf = GameConfig.Configuration.FightConfiguration.BossSuperPowerConfiguration;
+            int overriddenCount = Mathf.Max(0, effectCount);
+            switch (bossSuperWeaponType)
+            {
+                case BossSuperPowerType.ScrapperReinforcement:
+                    int maxCount = overrideEffectCount ? overriddenCount : GameState.CurrentRunState.CurrentDifficultyConfiguration.ScrapperBossReinforcementMaxCount;
+                    // Clamped to the configured spawn coordinates, overridden or not.
+                    return Mathf.Min(maxCount, superPowerConf.ScReinforcementsCoords.Length);
+                case BossSuperPowerType.AKCriticals:
+                    return overrideEffectCount ? overriddenCount : superPowerConf.ASCriticalsProjectileCount;
+                case BossSuperPowerType.KBMissiles:
+                    return overrideEffectCount ? overriddenCount : superPowerConf.KBAdditionalMissileCount;
+                default:
+                    return 0;
             }
         }
 
@@ -155,7 +213,8 @@
                 }
                 candidates.Add(cell);
             }
-            for (int i = 0; i < superPowerConf.KBAdditionalMissileCount; i++)
+            int additionalMissileCount = _bossSuperPower.Definition.GetEffectCount();
+            for (int i = 0; i < additionalMissileCount; i++)
             {
                 HexCell cellTarget = candidates.EPickOne(Battlefield.Instance.randomizer);
                 // Removing each pick keeps the extra missiles on distinct cells.
@@ -169,7 +228,7 @@
 
         public static void ApplyEmpireSuperPower(BossSuperPower _bossSuperPower)
         {
-            BossSuperPowerConfiguration superPowerConf = GameConfig.Configuration.FightConfiguration.BossSuperPowerConfiguration;
+            float invincibilityDuration = _bossSuperPower.Definition.GetEffectDuration();
             ReadOnlyCollection<IUpdatable> empireList = Battlefield.Instance.GetReadOnlyList<HexCellObject>(Team.enemy);
             if (empireList != null)
             {
@@ -180,7 +239,7 @@
                         HcoAttribute.Invincibility,
                         AttributeModifierType.Set,
                         1,
-                        superPowerConf.EMInvincibilityDuration);
+                        invincibilityDuration);
                 }
             }
         }
@@ -189,7 +248,9 @@
         {
             BossSuperPowerConfiguration superPowerConf = GameConfig.Configuration.FightConfiguration.BossSuperPowerConfiguration;
             DifficultyConfiguration diffConf = GameState.CurrentRunState.CurrentDifficultyConfiguration;
-            int maxScrappersPopped = Mathf.Min(diffConf.ScrapperBossReinforcementMaxCount, superPowerConf.ScReinforcementsCoords.Length);
+            // The definition's count when overridden, the difficulty's otherwise, clamped to the
+            // configured spawn coordinates either way.
+            int maxScrappersPopped = _bossSuperPower.Definition.GetEffectCount();
             for (int i = 0; i < maxScrappersPopped; i++)
             {
                 Coords cellCoord = superPowerConf.ScReinforcementsCoords[i];
@@ -205,7 +266,7 @@
 
         public static void ApplyChurchSuperPower(BossSuperPower _bossSuperPower)
         {
-            BossSuperPowerConfiguration superPowerConf = GameConfig.Configuration.FightConfiguration.BossSuperPowerConfiguration;
+            float freezeDuration = _bossSuperPower.Definition.GetEffectDuration();
             ReadOnlyCollection<IUpdatable> cellList = Battlefield.Instance.GetReadOnlyList<HexCellObject>(Team.all);
             if (cellList != null)
             {
@@ -215,7 +276,7 @@
                     // side.
                     if (cell.Team != Team.enemy)
                     {
-                        cell.Stun(_bossSuperPower, superPowerConf.ChEffectDuration, HcoAttributeModifierSubName.Freeze);
+                        cell.Stun(_bossSuperPower, freezeDuration, HcoAttributeModifierSubName.Freeze);
                         Battlefield.Instance.RequireEffect("effect-freeze", cell.Position);
                     }
                 }
@@ -224,7 +285,8 @@
         public static void ApplyAKSuperPower(BossSuperPower _bossSuperPower)
         {
             BossSuperPowerConfiguration superPowerConf = GameConfig.Configuration.FightConfiguration.BossSuperPowerConfiguration;
-            for (int i = 0; i < superPowerConf.ASCriticalsProjectileCount; i++)
+            int projectileCount = _bossSuperPower.Definition.GetEffectCount();
+            for (int i = 0; i < projectileCount; i++)
             {
                 Vector3 endPos = superPowerConf.ASCriticalsTargetRect.ERandomPosition();
                 // Shots start at the origin lifted to a sampled Z and land at a random point in
